Several failures around audition records are silent or hard to trace. Add returns normally even when no row was stored, and GetAuditionNumber answers 0 when its count query gives back nothing, so a failed count looks like an empty class. GetList and GetLastWeekList die with a bare null reference when no login user is set, and an unreadable audition_date in GetModel fails without naming the record. Each of these should raise an error saying what went wrong and for which audition, class or call. Successful calls must behave as they do now.

The weak spots here share one trait: something goes wrong with an audition record, and the caller learns either nothing or too little to act on. Two of them are silent and two are loud but uninformative. I want all four to fail with an error that carries the facts already at hand.

Add is the most serious. It builds the insert, binds five values and calls ExecuteSql, then drops the number that comes back. The method is void, so a caller has no way to learn that nothing was stored. A customer's trial lesson could be treated as booked while the table holds no row for it.

GetAuditionNumber has the second silent case. When GetSingle returns null, the method answers 0. But select count(1) with only a where clause always produces one row, and for a class with no auditions that row holds 0. A null is therefore not a way of saying none; it means the query yielded no answer. Turning it into 0 makes a failure look like a genuine empty class, which is the wrong thing to tell anyone weighing up how many people attend.

The two list methods have a precondition that the header comment already states: loginUser must be set first. Nothing enforces it. If it is null, the first read of Is_system in the organ condition throws a NullReferenceException, and that says nothing about a login being the missing piece. Somebody calling from a background task or a start-up path would have to work that out from the stack trace.

GetModel rebuilds audition_date from text with DateTime.Parse. If the text is not a date, the FormatException that results speaks about the string in general terms and does not say which custom_audition row was being loaded. The id is a parameter of the method, so the most useful fact is sitting right there unused.

For Add, I keep the affected count and throw InvalidOperationException when it is zero or less. Changing the return type to bool would match a convention of returning success flags, but a void method that becomes bool only helps callers that are rewritten to look at the result; the existing ones would go on ignoring it. It would probably also mean touching the interface the class implements. An exception reaches every caller without altering the signature.

Take an Add with id a1, custom_id c7 and curricula_id k3 where ExecuteSql returns 0. Today the call simply comes back, and the caller carries on. Afterwards it throws, and the message begins with "custom_audition row was not added: the insert affected 0 rows" and then lists all five values, with the date in a fixed yyyy-MM-dd HH:mm:ss form. When ExecuteSql returns 1, the condition is false and the method ends normally, just as it does now.

The one assumption is that ExecuteSql returns the number of affected rows for an insert. That is its probable contract, but it still has to be checked in the helper, especially if some configuration queues statements and returns 0 for now. If that exists, Add would raise for work that is merely deferred, so I want it confirmed before release.

For the count, I throw only on null and leave int.Parse as it is. With curricula_id k3 and a null from GetSingle, the answer today is 0; afterwards it is an InvalidOperationException naming k3 and saying the count query returned no value. A returned 0 still gives 0 and a returned 4 still gives 4. I considered a sentinel such as -1, but a caller comparing the number against a limit would accept it without noticing, which is the same trap in another form.

For the date, I switch to TryParse so that I can build the message when parsing fails. The overload that takes just the text and an out value uses the same current culture and default styles as Parse, so what is accepted and what it yields do not shift. I keep FormatException as the type, because any handler that already catches it should go on working; only the text improves.

With id a1 and the column text 2024-05-06 09:30:00, model.audition_date gets that moment both before and after. With the text 0000-00-00, which a MySQL zero date might turn into depending on connection settings, both versions throw FormatException, but the new one says that custom_audition id=a1 has an audition_date that cannot be read as a date and quotes the text. An empty or NULL value never reaches this point, since the enclosing condition skips it.

In the list methods the check goes directly ahead of the organ condition, so it runs before loginUser is dereferenced. I write it in each method instead of sharing it: the organ condition is itself spelled out in both, and each message can then name its own method. I do not treat a missing user as someone with no organ, because that would return unfiltered rows to a caller whose identity is unknown. Stopping is what happens today, and it should stay that way, only with a better explanation.

The exception type for that case does change, from NullReferenceException to InvalidOperationException. I doubt anything catches the former on purpose, though a quick search for such handlers is worthwhile. The comments need attention too: the one in Add says the result is discarded, and the one in GetAuditionNumber says null gives 0, and both become false. The header should also state the new failures, since it is where the login precondition is written down.

Tests should pin each failure together with its healthy neighbour. With a stand-in helper, ExecuteSql returning 0 makes Add throw with the id in the message, while 1 lets it finish. GetSingle returning null throws with the curricula_id, while 0 returns 0. A null loginUser makes each list method throw InvalidOperationException naming that method, and a set one does not. An unreadable date throws FormatException holding the id and the text, and a good date loads unchanged.

@@ -3,7 +3,9 @@
  * audition_date and an organ_id. Each method gets a DbBase helper, registers named parameters on
  * it and runs one statement. GetList and GetLastWeekList read Model.Bean.LoginInfo.loginUser, and
  * they limit rows to that user's organ_id unless the user is a system user or has a blank
- * organ_id; loginUser must therefore be set before either is called. GetLastWeekList joins
+ * organ_id; loginUser must therefore be set before either is called, and both throw
+ * InvalidOperationException when it is not. Add throws the same type when the insert affects no
+ * row, and GetAuditionNumber when its count query returns no value. GetLastWeekList joins
  * curricula_table so it can order by arrangetime; any date range it uses comes only from strWhere.
  * DeleteByCustom removes rows by custom_id rather than by id.
  */
@@ -42,10 +44,12 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The insert affected no row.</exception>
 		public void Add(Model.Entity.custom_audition model)
 		{
-            // Inserts all five columns, taking organ_id from model.Organ_id. The ExecuteSql result
-            // is discarded, so callers get no report of whether a row was added.
+            // Inserts all five columns, taking organ_id from model.Organ_id. The method returns
+            // nothing, so an insert that affects no row is reported by an exception; a normal
+            // return means that the row was added.
             DbBase dal = DalAction.GetHelper();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into custom_audition(");
@@ -59,7 +63,22 @@
             // parameters, which carry a length of 50.
             dal.AddParameters("@audition_date", model.audition_date, DbType.DateTime);
             dal.AddParameters("@organ_id", model.Organ_id, DbType.String, 50);
-            dal.ExecuteSql(strSql.ToString());
+            int rows = dal.ExecuteSql(strSql.ToString());
+            if (rows <= 0)
+            {
+                // All five values are listed so that the audition that was not stored can be
+                // identified and entered again.
+                throw new InvalidOperationException(string.Format(
+                    "custom_audition row was not added: the insert affected {0} rows "
+                    + "(id={1}, custom_id={2}, curricula_id={3}, "
+                    + "audition_date={4:yyyy-MM-dd HH:mm:ss}, organ_id={5}).",
+                    rows,
+                    model.id,
+                    model.custom_id,
+                    model.curricula_id,
+                    model.audition_date,
+                    model.Organ_id));
+            }
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -167,9 +186,19 @@
 					}
 					if(ds.Tables[0].Rows[0]["audition_date"]!=null && ds.Tables[0].Rows[0]["audition_date"].ToString()!="")
 					{
-						// audition_date is rebuilt from the column's text form with
-						// DateTime.Parse.
-						model.audition_date=DateTime.Parse(ds.Tables[0].Rows[0]["audition_date"].ToString());
+						// audition_date is rebuilt from the column's text form. Text that is not a
+						// date throws FormatException, and the message gives the row's id and the
+						// text that was found.
+						string dateText=ds.Tables[0].Rows[0]["audition_date"].ToString();
+						DateTime auditionDate;
+						if(!DateTime.TryParse(dateText,out auditionDate))
+						{
+							throw new FormatException(string.Format(
+								"custom_audition id={0} has an audition_date that cannot be read as a date: \"{1}\".",
+								id,
+								dateText));
+						}
+						model.audition_date=auditionDate;
 					}
 					// Only the first row is read; no table or no row gives null.
 					return model;
@@ -196,6 +225,14 @@
 			// where 1=1 lets every later condition start with and, whether or not the organ filter
 			// is added.
 			strSql.Append(" FROM custom_audition where 1=1 ");
+			// The organ filter depends on who is logged in. With no login user there is no way to
+			// choose the rows, so the call stops here.
+			if (Model.Bean.LoginInfo.loginUser == null)
+			{
+				throw new InvalidOperationException(
+					"custom_audition.GetList needs a login user to decide which organ's rows to return, "
+					+ "but LoginInfo.loginUser is not set.");
+			}
 			// For example, a user with Is_system false and an organ_id of " " trims to length 0,
 			// so no filter is added and rows from every organ are returned. A system user is never
 			// filtered.
@@ -225,6 +262,13 @@
             // curricula_table row. The left outer join keeps auditions whose curricula_id has no
             // match, and their arrangetime is NULL.
             strSql.Append("select t.*,t1.arrangetime from custom_audition t left outer join curricula_table t1 on t.curricula_id=t1.id where 1=1 ");
+            // As in GetList, the organ filter cannot be decided without a login user.
+            if (Model.Bean.LoginInfo.loginUser == null)
+            {
+                throw new InvalidOperationException(
+                    "custom_audition.GetLastWeekList needs a login user to decide which organ's rows to return, "
+                    + "but LoginInfo.loginUser is not set.");
+            }
             if (!Model.Bean.LoginInfo.loginUser.Is_system && Model.Bean.LoginInfo.loginUser.organ_id != null && Model.Bean.LoginInfo.loginUser.organ_id.Trim().Length > 0)
             {
                 // Columns are qualified with t. because a second table is joined. strWhere must
@@ -247,9 +291,10 @@
         /// </summary>
         /// <param name="curricula_id"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The count query returned no value.</exception>
         public int GetAuditionNumber(string curricula_id)
         {
-            // Counts auditions for one curricula_id. A null result from GetSingle gives 0;
+            // Counts auditions for one curricula_id. A null result from GetSingle throws;
             // otherwise the count's text is parsed with int.Parse.
             DbBase dal = DalAction.GetHelper();
             StringBuilder strSql = new StringBuilder();
@@ -257,14 +302,15 @@
             strSql.Append(" where curricula_id=@curricula_id");
             dal.AddParameters("@curricula_id", curricula_id, DbType.String, 50);
             object obj = dal.GetSingle(strSql.ToString());
-            if (obj != null)
-            {
-                return int.Parse(obj.ToString());
-            }
-            else
-            {
-                return 0;
-            }
+            if (obj == null)
+            {
+                // count(1) yields a row holding 0 when there are no auditions, so null never
+                // means none. It means that the count is unknown.
+                throw new InvalidOperationException(string.Format(
+                    "custom_audition rows could not be counted for curricula_id={0}: the count query returned no value.",
+                    curricula_id));
+            }
+            return int.Parse(obj.ToString());
         }
 
         /// <summary>
